The colour picker panels give no sign of which swatch the mouse is on. Swatches are only 12 pixels wide, sit close together and can be nearly the same colour, so it is easy to click the neighbour of the one you meant, or to click a gap where nothing happens.

Please make the swatch under the mouse stand out with a black frame instead of the light grey one. The frame should follow the mouse and disappear over gaps, over empty space and when the mouse leaves the panel. What a click selects must stay as it is.

The panel reacts to the mouse in exactly one way: its constructor subscribes to MouseClick, and that handler walks the recorded rectangles and raises ColorSelect for the one that contains the point. Nothing listens to movement, and the frame colour chosen while painting is always Color.LightGray. So the user learns which swatch was targeted only after the selection has gone out. With 12-pixel swatches on a 14-pixel grid, that is late feedback for a small target.

The information needed is already there. The painting code stores a ColorRect for every swatch it draws, and the click handler shows how to match a point against that list. What is missing is a memory of which swatch the mouse is on, something that updates it, and a frame colour that depends on it. The feature can stay inside this class, and the three panels that ColorPicker creates get it without setting anything.

I want clicking and hovering to use the same lookup. If the two had separate loops, they could drift apart, and a frame around one swatch while a click selects another would be worse than no frame. So the matching moves out of the click handler into FindSwatch, which returns the matching ColorRect or null. The click handler then raises the event once for a hit and does nothing otherwise. The rectangles never overlap, so returning the first match gives the same answer as walking the whole list.

There is a small side benefit. Today ColorSelect is raised from inside the foreach over the list that painting rebuilds. A subscriber that forces an immediate repaint of this panel would change the list in the middle of the enumeration. With the lookup finished before the event is raised, that can no longer matter. I am not claiming that any subscriber does this, only that the new shape does not depend on it.

For the remembered state I prefer the rectangle to an index or a colour. A colour is ambiguous, because the same one can appear twice in the list and both would light up. An index is tied to the list, and the list is rebuilt on every paint, so an old index may point past its end when the number of colours has dropped. A rectangle comes from the fixed grid, compares by value, and is also precisely what I need for repainting the swatch that loses its frame. Rectangle.Empty serves as "none", and no real swatch can equal it since each is SIZEW pixels wide.

Mouse movement produces many events, so most of them should cost nothing. SetHoverRect returns at once if the rectangle has not changed, and otherwise invalidates only the swatch that was left and the one that was entered. The frame's right and bottom lines fall one pixel outside the rectangle, so the invalidated area has to be one pixel wider and taller, or part of the old black frame would stay behind. An empty rectangle must be skipped there: widening it would request a pointless repaint of the pixel in the corner.

Take the mouse at (20, 5) with at least two colours painted. The second swatch has the rectangle at x 15, y 1, 12 by 12, so it contains the point. Today moving there changes nothing, and its frame is light grey. With the change, that rectangle is remembered, the 13 by 13 area at (15, 1) is invalidated, and the next paint picks black for that swatch alone. A click at the same point reports the second colour in both cases.

Now move on to (27, 5). Rectangle.Contains excludes the right edge, so x 27 is already in the gap before the third swatch, which starts at 29. A click there selects nothing today and still selects nothing. The lookup returns null, the remembered rectangle becomes empty, and the second swatch returns to light grey. That is useful in itself: no black frame means that a click will do nothing.

Leaving the panel needs its own handler, since no further movement arrives to clear the frame. ColorPicker starts its panels with Colors set to null, and there the recorded list is empty, so every movement resolves to the empty rectangle that is already stored and no repaint follows. If the colours are replaced while the mouse rests on a swatch, the next paint frames whatever now sits in that cell, which is still the one under the mouse. If a swatch newly appears under a resting mouse, its frame waits for the next movement, which I accept.

A test should pin down the points that are easy to get wrong: a hit inside a swatch, a miss on its right edge, the change from one swatch to the next, and the clearing on leave, each judged by the frame colour after a repaint. It should also check that one click on a swatch raises ColorSelect exactly once with that colour and the panel's Type, and that a click in a gap raises nothing. The description at the top of the file mentions only clicks as users of the recorded layout, so it has to mention hovering and the black frame too.

@@ -1,8 +1,8 @@
 /*
  * Draws a list of colours as 12×12 swatches on a 14-pixel grid, and turns a click on a swatch into
  * a ColorSelect event that carries that colour and the panel's Type. OnPaint both draws the
- * swatches and records their hit rectangles, so clicks are matched only against the layout of the
- * most recent paint.
+ * swatches and records their hit rectangles, so clicks and hovering are matched only against the
+ * layout of the most recent paint. The swatch under the mouse is drawn with a black frame.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +18,34 @@
         private const int OFS1 = 14;
         private const int OFS2 = 1;
         private readonly List<ColorRect> _lstColorRects = new List<ColorRect>();
+        // Rectangle of the swatch under the mouse, Rectangle.Empty if there is none.
+        private Rectangle _hoverRect = Rectangle.Empty;
         public event EventHandler<ColorSelectEventArg> ColorSelect;
 
         public ColorPickerPanel()
         {
             SetStyle(ControlStyles.DoubleBuffer, true);
             MouseClick += ColorPickerPanel_MouseClick;
+            MouseMove += ColorPickerPanel_MouseMove;
+            MouseLeave += ColorPickerPanel_MouseLeave;
         }
 
         private void ColorPickerPanel_MouseClick(object sender, MouseEventArgs e)
         {
-            var p = e.Location;
-            // Clicks in the 2-pixel gaps match nothing, because Rectangle.Contains excludes the
-            // right and bottom edges. Since the rectangles never overlap, at most one event is
-            // raised per click.
-            foreach (ColorRect rect in _lstColorRects)
-            {
-                if (rect.Rect.Contains(p))
-                {
-                    if (ColorSelect != null) ColorSelect(this, new ColorSelectEventArg(rect.Color, Type));
-                }
-            }
+            ColorRect hit = FindSwatch(e.Location);
+            if (hit == null) return;
+            if (ColorSelect != null) ColorSelect(this, new ColorSelectEventArg(hit.Color, Type));
+        }
+
+        private void ColorPickerPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            ColorRect hit = FindSwatch(e.Location);
+            SetHoverRect(hit == null ? Rectangle.Empty : hit.Rect);
+        }
+
+        private void ColorPickerPanel_MouseLeave(object sender, EventArgs e)
+        {
+            SetHoverRect(Rectangle.Empty);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -56,7 +63,7 @@
                 rect = new Rectangle(ColPos * OFS1 + 1, RowPos * OFS1 + 1, SIZEW, SIZEH);
                 _lstColorRects.Add(new ColorRect { Rect = rect, Color = color });
 
-                Color fillClor = Color.LightGray;
+                Color fillClor = rect == _hoverRect ? Color.Black : Color.LightGray;
                 using (var brush = new SolidBrush(color))
                 {
                     using (var pen = new Pen(fillClor))
@@ -77,6 +84,34 @@
             }
         }
 
+        // Points in the 2-pixel gaps match nothing, because Rectangle.Contains excludes the right
+        // and bottom edges. Since the rectangles never overlap, the first match is the only one.
+        private ColorRect FindSwatch(Point p)
+        {
+            foreach (ColorRect rect in _lstColorRects)
+            {
+                if (rect.Rect.Contains(p)) return rect;
+            }
+            return null;
+        }
+
+        private void SetHoverRect(Rectangle rect)
+        {
+            if (rect == _hoverRect) return;
+
+            Rectangle previous = _hoverRect;
+            _hoverRect = rect;
+            InvalidateSwatch(previous);
+            InvalidateSwatch(rect);
+        }
+
+        private void InvalidateSwatch(Rectangle rect)
+        {
+            if (rect.IsEmpty) return;
+            // The right and bottom lines of the frame lie one pixel outside the rectangle.
+            Invalidate(new Rectangle(rect.X, rect.Y, rect.Width + 1, rect.Height + 1));
+        }
+
         public ColorSelectionTyp Type { get; set; }
 
         public IEnumerable<Color> Colors { get; set; }
